When a clip in the cue data lists several sound effects as variations, the one heard is fixed at load time by which pooled instance plays. A cue with fewer instances than variations never plays the extra ones, even though they are loaded; with a single instance, only the first is ever heard. Successive plays of a cue should work through all the variations of each clip in listed order, whatever its instance limit. Overlapping plays must stay independent, looping must still follow the cue, and clips with one sound effect should behave as they do now.

The variation handling in LoadCues calls itself a bodge, and it is one. For each Clip element it collects the SoundEffect paths, then walks the clips that belong to the cue's instances and gives each one a single SoundEffectInstance, with j wrapping back to 0 once it reaches variations.Count. That assignment happens once, at load. From then on a given pooled cue always carries the same sound for that clip.

The consequence depends on how MaxInstances compares with the number of variations. With MaxInstances 1 and three SoundEffect children, the loop runs once, takes variations[0] and stops. The second and third sounds are loaded into Sounds, since every path goes through content.Load, but no clip ever points at them. With MaxInstances 2 the third is still lost. Whoever writes the data sees three sounds listed and hears one or two.

Even when there are enough instances, the result is odd. With MaxInstances 4 and three variations, the instances get 0, 1, 2, 0, as the existing comment says. Which of those is heard then depends on which cue the pool hands out, so variety is a side effect of pool order rather than of how often the cue is played. If short plays never overlap and the pool tends to return the same cue, one sound probably dominates.

The cause is that the choice belongs to the wrong moment. It is a decision about a play, but it is made when the pool is built. So I want the choice to happen in GetInstance, where a cue is about to be started, and I want the position in the sequence to belong to the clip as a whole rather than to any one instance of the cue.

That needs somewhere to keep the state. A private ClipLayer class represents one Clip element: the Clip objects for each instance of the cue, a SoundEffectInstance for every pairing of instance and variation, and a NextVariation index. LoadCues builds one per Clip element and passes the list to CuePool. The pool also remembers which instance number each Cue has, so when it hands one out it can tell every layer which Clip to repoint.

The simplest alternative is to raise MaxInstances in the data until it covers the variations. That changes how many copies can sound at once, which is a separate decision, and it still leaves the choice to pool order. Another is to create a fresh SoundEffectInstance on each play, but the engine builds its sounds up front, and allocating during play would go against that and leave old instances to be disposed of. A random pick is possible too, but it can repeat the same sound twice in a row. Rotation guarantees each variation is heard and is easy to check.

Rotation also keeps something the present assignment gives. Instance i takes variation i modulo the count in every layer, so two layers with equal counts stay matched. Because all the layers of a cue now step together once per successful request, layers with equal counts still stay matched: the second play uses the second variation in both. Layers with different counts drift against each other and give more combinations, which seems right.

The price is more SoundEffectInstances. A clip with MaxInstances 4 and three variations goes from 4 to 12. They share the cached SoundEffect data, so I expect the overhead to be small, and it is spent at load. Sharing one set of instances across the whole pool would be cheaper, but two overlapping plays could then land on the same object, and the second would disturb the first. Giving each instance of the cue its own set rules that out. The running total should add the real number created, so it takes clips times variations from the layer.

Looping needs care. IsLooped is set on the SoundEffectInstance today, and XNA expects it before the first Play. With several instances per clip, each one has to receive the cue's Loop value when it is created, not only the one that starts in the clip. Otherwise a looping cue would loop on its first play and stop after one pass on its second.

There is one new hazard. Today a clip never lets go of its sound, so something still playing can at least be reached through the clip. Once the clip is repointed, an outgoing sound that is still running would have no owner, and a looping one would never end. A finished cue has probably stopped all its sounds, but that rests on Cue's own Update, so SelectNext stops the outgoing instance if its state is anything other than Stopped. A layer with one variation returns before any of this, so its clip keeps the sound it was given at load.

Refusals matter as well. GetInstance returns null when the reserved-slot check applies, and the pool can also have nothing free. Neither should move the sequence on, or a burst of refused requests would skip sounds. Stepping the layers only after a cue has really been obtained deals with both. It also means PlayCue keeps returning null in the same situations.

The odd data cases should not shift. A Clip with no SoundEffect children fails at load now because variations[0] is out of range, and indexing the empty list for the first instance fails with the same kind of exception. A path listed twice stays in the list twice, which still works as a crude weighting. Reading the children moves into a helper, but it keeps the same loop up to the first end tag and the same check before loading a path. The rest of the program only loads and updates the engine, reads NewPanCurve and uses the category settings, and none of those change.

One thing still has to be checked in Cue: that Play sets volume and pitch on clip.SoundInstance at the time it starts, rather than relying on a reference taken earlier. Since the clips carry minimum and maximum ranges, it very likely draws fresh values on each play, in which case a newly selected instance gets them just as the old one did.

For tests, the clearest case is MaxInstances 1 with variations a, b and c, played four times with each play finishing first. The present lines give a, a, a, a; the new ones give a, b, c, a. A second case is MaxInstances 4 with the same three and overlapping plays, which should give four distinct SoundEffectInstance objects over a, b, c, a, with the next free play taking b. I would also pin that a refused request leaves the sequence where it was, that every variation of a looping cue has IsLooped set, and that a clip with a single sound keeps the same instance from play to play.

@@ -5,7 +5,8 @@
  * Cue objects, one per allowed simultaneous instance, whose clips hold SoundEffectInstances
  * created up front from a shared SoundEffect cache. Update, called each frame, lets every pool
  * step its active cues and reclaim finished ones, while PlayCue takes a free cue from the named
- * pool and starts it, positioned when an emitter is given.
+ * pool, moves each of its clips on to the next sound variation, and starts it, positioned when
+ * an emitter is given.
  */
 using Discord;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,8 @@
         List<string> CueNames;
         /// <summary>
         /// Loaded SoundEffects keyed by their XML Path; a path used by several clips or cues is
-        /// loaded once and shared, while each clip gets its own instance.
+        /// loaded once and shared, while each clip gets its own instance of every variation it can
+        /// play.
         /// </summary>
         public Dictionary<string, SoundEffect> Sounds=new Dictionary<string, SoundEffect>();
         Dictionary<Category, CategorySettings> Categories; 
@@ -138,6 +140,9 @@
                 // One Cue object per allowed simultaneous instance; the pool later hands these out
                 // and never creates more.
                 List<Cue> curCues = new List<Cue>();
+                // One layer per Clip element, in document order; the pool steps every layer to its
+                // next variation whenever it hands out a cue.
+                List<ClipLayer> layers = new List<ClipLayer>();
                 string cueName = reader.GetAttribute("Name");
                 // int.Parse throws when MaxInstances is missing; zero creates no Cue objects for
                 // this name.
@@ -182,39 +187,12 @@
                             cueClips.Add(clip); 
                         }
 
-                        // Bit of a bodge here to deal with variations
-                        List<string> variations = new List<string>();
-                        // Collects SoundEffect children up to the first end tag, normally the
-                        // Clip's own; their paths are the variations for this layer.
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == SoundEffectNodeString)
-                            {
-                                string path = reader.GetAttribute("Path");
-                                variations.Add(path);
-                                if (!Sounds.ContainsKey(path))
-                                    Sounds.Add(path, content.Load<SoundEffect>(path));
-                            }
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        // Spreads variations round-robin over the instances: with 4 instances and
-                        // 3 variations the instances get variations 0, 1, 2, 0. With no
-                        // SoundEffect children, variations is empty and variations[0] throws.
-                        int j = 0;
-                        for (int i = 0; i < cueClips.Count; i++)
-                        {
-                            cueClips[i].SoundInstance = Sounds[variations[j]].CreateInstance();
-                            // Looping is set on the SoundEffectInstance itself, from the cue's
-                            // Loop attribute.
-                            cueClips[i].SoundInstance.IsLooped = loop;
-                            j++;
-                            if (j >= variations.Count) j = 0; 
-                            totalSoundEffectInstancesCreated++;
-                        }
+                        // The layer creates every variation for every instance up front, so
+                        // changing variation at play time allocates nothing.
+                        List<SoundEffect> variations = ReadVariations(reader);
+                        ClipLayer layer = new ClipLayer(cueClips, variations, loop);
+                        layers.Add(layer);
+                        totalSoundEffectInstancesCreated += layer.InstanceCount;
 
                         // Clip i goes to cue i, so each Cue ends with one clip per Clip element,
                         // in document order.
@@ -232,11 +210,36 @@
 
                 totalCuesCreated += maxInstances;
                 // A duplicate cue name throws here.
-                Cues.Add(cueName, new CuePool(curCues, maxInstances, category));
+                Cues.Add(cueName, new CuePool(curCues, layers, maxInstances, category));
                 CueNames.Add(cueName);
             }
         }      
         
+        /// <summary>
+        /// Collects the SoundEffect children of the current Clip element, up to the first end tag,
+        /// normally the Clip's own. They are the variations of that clip, in document order; a path
+        /// listed twice appears twice and so is played twice as often.
+        /// </summary>
+        private List<SoundEffect> ReadVariations(XmlReader reader)
+        {
+            List<SoundEffect> variations = new List<SoundEffect>();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == SoundEffectNodeString)
+                {
+                    string path = reader.GetAttribute("Path");
+                    if (!Sounds.ContainsKey(path))
+                        Sounds.Add(path, content.Load<SoundEffect>(path));
+                    variations.Add(Sounds[path]);
+                }
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+            }
+            return variations;
+        }
+
         public void Update()
         {
             // Indexes CueNames up to the dictionary's count; both are filled together in LoadCues.
@@ -339,6 +342,70 @@
         }
 
         /// <summary>
+        /// One Clip element of a cue. Every instance of the cue has its own Clip here, and its own
+        /// SoundEffectInstance for each variation, so overlapping plays never share a sound.
+        /// </summary>
+        private class ClipLayer
+        {
+            /// <summary>
+            /// Clips[i] belongs to instance i of the cue.
+            /// </summary>
+            readonly List<Clip> Clips;
+            /// <summary>
+            /// Instances[i][v] is variation v for Clips[i].
+            /// </summary>
+            readonly List<List<SoundEffectInstance>> Instances = new List<List<SoundEffectInstance>>();
+            readonly int VariationCount;
+            /// <summary>
+            /// Variation for the next play. It is shared by all instances of the cue, so it follows
+            /// the order of plays and not which instance happens to be free.
+            /// </summary>
+            int NextVariation;
+
+            public int InstanceCount { get { return Clips.Count * VariationCount; } }
+
+            public ClipLayer(List<Clip> clips, List<SoundEffect> variations, bool loop)
+            {
+                Clips = clips;
+                VariationCount = variations.Count;
+
+                for (int i = 0; i < clips.Count; i++)
+                {
+                    List<SoundEffectInstance> clipInstances = new List<SoundEffectInstance>();
+                    for (int v = 0; v < variations.Count; v++)
+                    {
+                        SoundEffectInstance instance = variations[v].CreateInstance();
+                        // Looping is set on every variation, from the cue's Loop attribute, and
+                        // has to be set before the first Play.
+                        instance.IsLooped = loop;
+                        clipInstances.Add(instance);
+                    }
+                    Instances.Add(clipInstances);
+                    // With no SoundEffect children the list is empty and this throws.
+                    clips[i].SoundInstance = clipInstances[0];
+                }
+            }
+
+            /// <summary>
+            /// Points the clip of the given cue instance at the next variation in turn.
+            /// </summary>
+            public void SelectNext(int instanceIndex)
+            {
+                // A single variation is already in place and stays there.
+                if (VariationCount < 2) return;
+
+                Clip clip = Clips[instanceIndex];
+                // Nothing could stop the old sound once the clip lets go of it.
+                if (clip.SoundInstance.State != SoundState.Stopped)
+                    clip.SoundInstance.Stop();
+
+                clip.SoundInstance = Instances[instanceIndex][NextVariation];
+                NextVariation++;
+                if (NextVariation >= VariationCount) NextVariation = 0;
+            }
+        }
+
+        /// <summary>
         /// Fixed set of Cue objects for one cue name, which PoolList splits into active and free
         /// instances.
         /// </summary>
@@ -347,6 +414,12 @@
             public PoolList<Cue> InnerInstancePool;
             int MaxSounds; 
             Category Category;
+            readonly List<ClipLayer> Layers;
+            /// <summary>
+            /// Position of each Cue in the list it was built from, which is also the index of its
+            /// clips in every layer.
+            /// </summary>
+            readonly Dictionary<Cue, int> InstanceIndices = new Dictionary<Cue, int>();
 
             /// <summary>
             /// Reused each Update to hold finished nodes; they are released only after the walk, so
@@ -354,12 +427,16 @@
             /// </summary>
             List<LinkedListNode<Cue>> RemoveList = new List<LinkedListNode<Cue>>();
 
-            public CuePool(List<Cue> cues, int maxCues, Category cat)
+            public CuePool(List<Cue> cues, List<ClipLayer> layers, int maxCues, Category cat)
             {
                 InnerInstancePool = new PoolList<Cue>();
                 // Fill the inner pool with the existing instances 
                 for (int i = 0; i < maxCues; i++)
+                {
                     InnerInstancePool.AddToPool(cues[i]);
+                    InstanceIndices.Add(cues[i], i);
+                }
+                Layers = layers;
                 
                 MaxSounds = maxCues; 
                 this.Category = cat; 
@@ -377,7 +454,16 @@
                     && (InnerInstancePool.Actives.Count >= (MaxSounds -1))) 
                     return null;
 
-                return InnerInstancePool.GetNextAvailable();
+                Cue cue = InnerInstancePool.GetNextAvailable();
+                if (cue == null) return null;
+
+                // Only a cue that is really handed out moves the variations on; refused requests
+                // have returned by now.
+                int index = InstanceIndices[cue];
+                for (int i = 0; i < Layers.Count; i++)
+                    Layers[i].SelectNext(index);
+
+                return cue;
             }
 
             public void Update()
